A flying rage point picks the spot it homes in on only once, right after it spawns. If its target is changed while it is in the air, it still flies to the first unit, yet the rage and the arrival effect go to the new one. If the bind point is destroyed or taken off the unit mid-flight, the point heads for the wrong place even when the unit has a replacement. The point should always land on the unit that receives the rage. After a change of target it should turn smoothly from where it is and still arrive at the usual time.

The flight has two legs. The second one interpolates from midPos to an end position taken from cachedBp, or from the unit's own transform when cachedBp is null. The trouble is where cachedBp comes from: Start looks it up once, on whichever unit target returns at that moment, and the lookup is not repeated in Start or in the homing code. The arrival code, however, reads target afresh when it adds ragePoint and when it calls CreateEffect. So the place the point flies to and the unit that gets the rage are decided at different times, and they can disagree.

There are two ways for that to happen. The first is a new value for the public target property after Start has run. The second is that the bone itself goes away, for instance because a unit rebuilds its model in flight. Unity then reports cachedBp as null, and the point heads for the unit's root for the rest of the flight, even if the new model has a bone of the same name. A bone that is detached but not destroyed is worse, because the point keeps following it wherever it goes.

The code I know in GameUnit sets target, targetBp, flyTime and ragePoint directly after AddComponent, which is before Start runs, and it uses "eff_hurt" and a flyTime of 1. That path does not change target later, so it only meets the bone problem. Both targets and bind point names are public and writable, though, and nothing in the arrival code suggests that they are frozen at spawn, so I treat a change in flight as legitimate.

Take flyTime 1, midPos (0, 3, 0), a first unit with its bone at (0, 1.5, 0) and a second with its bone at (10, 1.5, 0). At elapsed 0.7 the present t2 is 0.5, the easing gives about 0.293, and the point is at about (0, 2.56, 0). Now target becomes the second unit and the next frame brings elapsed to 0.75. Today t2 is about 0.583, the easing about 0.391, and the point moves to about (0, 2.41, 0), still on its way down to the first unit. It lands there, and the second unit, ten units away, gains the rage.

The smallest remedy is to look the bone up again whenever the unit differs. That makes the destination right but not the movement: in the same frame the easing of 0.391 would apply to the whole way from midPos to the new bone, so x would leap from 0 to about 3.9. A rage point that teleports is hardly better than one that lands on the wrong unit. So when the unit changes during the second leg, I restart that leg from the current position.

A restarted leg needs its own start point and start time, which is why I keep approachFrom and approachStart. For an undisturbed flight they are midPos and flyTime * midTimePerc, and the leg lasts flyTime minus that start, which for a flyTime of 1 is the same 0.6 as now apart from float rounding. For a restart they are the current position and the elapsed time before this frame's delta, since the position was set in the previous frame. In the example the new leg begins at 0.7 and lasts 0.3, t2 is about 0.167, the easing about 0.034, and the point moves to about (0.34, 2.52, 0). It bends towards the second unit and still lands just after elapsed passes 1.

I want a separate approaching flag and not a null test on the remembered unit. The likeliest reason to give the point a new target is that the old unit has died, and if that object is destroyed, a null test would take the restart for the first start of the leg and throw the point back to midPos. A change during the first leg needs no special care, because the second leg has not started and simply picks up the current unit when it does.

Restarting very late has one trap. If the previous frame ended at flyTime, or a rounding error beyond it, the remaining time is zero or slightly negative, and a plain division could yield a negative t2 that never passes 1. With no time left I therefore set t2 to 2, which the easing turns into 2 and Lerp clamps to the end position, and the arrival check succeeds. The same branch covers a flyTime of zero, where the present division gives infinity and the cosine of that is not a number.

For the bone, the lookup moves out of Start and happens when the second leg needs it. It is repeated if there is no bone, if targetBp has changed since the last lookup, or if the bone is no longer a child of the unit. A unit that lacks the bone is then searched every frame of the second leg. I accept that, since the leg is short, and giving up after one miss would fail when the old model disappears a frame before the new one arrives. I skip the search for a missing name so that a helper that may not accept null cannot stall the flight in Update. If a replaced bone sits elsewhere on the same unit, the point shifts a little, because only a change of unit restarts the leg.

On arrival I use the gameUnit already in hand for both the rage and the effect. That makes it explicit that the unit flown to, the unit credited and the unit showing the effect are one and the same. It also means that a reaction to the rage gain cannot make the second read of target return something else before the effect is created. The amount, the effect number and the order of the calls stay as they are.

Tests should pin down an undisturbed flight first: same path, same arrival, one gain of ragePoint. Then a change of target in the second leg, with the old unit both alive and destroyed, checking that the next position is close to the last one, that the point ends at the new unit and that only that unit gains rage. A change in the first leg, a bone destroyed and replaced under the same name, a bone moved off the unit, and a change in the very last frame before landing complete the set.

@@ -1,7 +1,8 @@
 /*
  * Carries rage points to a unit. The point first flies out to a random spot above where it
  * spawned, then eases in to the target's bind point. On arrival it adds ragePoint to the unit's
- * rage and plays an effect there. It destroys itself early if the target is gone.
+ * rage and plays an effect there. If the target changes on the way, it turns to the new unit from
+ * where it is and still lands on time. It destroys itself early if the target is gone.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,19 @@
 
     private float elapsed;
 
+    // True once the second leg has started. approachUnit alone cannot tell, because a destroyed
+    // unit also compares equal to null.
+    private bool approaching;
+
+    private GameUnit approachUnit;
+
+    private Vector3 approachFrom;
+
+    private float approachStart;
+
     private Transform cachedBp;
+
+    private string cachedBpName;
 
     public GameUnit target
     {
@@ -55,7 +68,6 @@
         float z = distance * Mathf.Cos(pitch) * Mathf.Sin(yaw);
         Vector3 offset = new Vector3(x, y, z);
         midPos = startPos + offset;
-        cachedBp = (target != null) ? target.transform.FindRecursively(targetBp) : null;
     }
 
     private void Update()
@@ -74,25 +86,53 @@
             base.transform.position = Vector3.Lerp(startPos, midPos, Mathf.Sin(t * (float)Math.PI / 2f));
             return;
         }
-        // 0.6 is 1 - midTimePerc, so the second leg fills the rest of flyTime.
-        float t2 = (elapsed - flyTime * midTimePerc) / (flyTime * 0.6f);
-        Vector3 endPos;
-        if (null != cachedBp)
+        if (!approaching || gameUnit != approachUnit)
         {
-            endPos = cachedBp.position;
+            BeginApproach(gameUnit);
+        }
+        // The second leg fills the rest of flyTime, whenever it began. With no time left, t2 is
+        // set past 1 so that the point lands at once.
+        float approachTime = flyTime - approachStart;
+        float t2 = (approachTime > 0f) ? ((elapsed - approachStart) / approachTime) : 2f;
+        Vector3 endPos = GetEndPos(gameUnit);
+        base.transform.position = Vector3.Lerp(approachFrom, endPos, 1f - Mathf.Cos(t2 * (float)Math.PI / 2f));
+        if (t2 > 1f)
+        {
+            gameUnit.ragePoint += ragePoint;
+            // Destroy takes effect at the end of the frame, so the effect call below still runs.
+            base.enabled = false;
+            UnityEngine.Object.Destroy(base.gameObject);
+            gameUnit.specialEffectTarget.CreateEffect(21701102, targetBp, null);
+        }
+    }
+
+    // Starts the second leg, or restarts it from the current position when the target has changed.
+    private void BeginApproach(GameUnit unit)
+    {
+        if (approaching)
+        {
+            // The current position was set last frame, before this frame's delta was added.
+            approachFrom = base.transform.position;
+            approachStart = elapsed - Time.deltaTime;
         }
         else
         {
-            endPos = gameUnit.transform.position;
+            approachFrom = midPos;
+            approachStart = flyTime * midTimePerc;
         }
-        base.transform.position = Vector3.Lerp(midPos, endPos, 1f - Mathf.Cos(t2 * (float)Math.PI / 2f));
-        if (t2 > 1f)
+        approaching = true;
+        approachUnit = unit;
+        cachedBp = null;
+    }
+
+    // Looks the bind point up again if it is gone, renamed or no longer part of the unit.
+    private Vector3 GetEndPos(GameUnit unit)
+    {
+        if (cachedBp == null || cachedBpName != targetBp || !cachedBp.IsChildOf(unit.transform))
         {
-            target.ragePoint += ragePoint;
-            // Destroy takes effect at the end of the frame, so the effect call below still runs.
-            base.enabled = false;
-            UnityEngine.Object.Destroy(base.gameObject);
-            target.specialEffectTarget.CreateEffect(21701102, targetBp, null);
+            cachedBpName = targetBp;
+            cachedBp = string.IsNullOrEmpty(targetBp) ? null : unit.transform.FindRecursively(targetBp);
         }
+        return (cachedBp != null) ? cachedBp.position : unit.transform.position;
     }
 }
